The label printing tests check almost all of the per-copy numbering through one mixed example. The claim that "AB#5" becomes "AB6" when processed as ordinary text sits only in a comment. Nothing checks padding, a value that needs an extra digit, several counters in one text, a counter shown twice on one label, or barcode data built from a single flagged box or from roles set through the label set. A regression in any of these would still pass. The suite should cover each of them across every copy of a set, in the documented call order.

The suite documents the call order for PrintingContext in its header: StartNewLabelSet with the set, then StartNewLabelInstance with each copy's ordinal, then ProcessText or GetCodeBarData for that copy. As far as I can tell, the numbering checks lean on a single example that mixes a '#' ordinal with an INC function. That gives one padding width for each, one starting value for each, and one counter per text. If the padding broke for widths other than those, or if two differently named counters in one text interfered, nothing would notice.

Some of the intended behaviour is written down without being tested. In PrefixAndSpecimenAreParsedEachOnTheirOwn, the comment says that "AB#5" at ordinal 1 would become "AB6" if prefix and specimen were joined before processing. That is the whole reason the assertion of "AB#5" is meaningful, but the "AB6" half of the claim is never asserted. If ProcessText stopped expanding '#5' at all, the barcode assertion would still pass. The test would then prove nothing about separate parsing.

The unknown-function test checks a single text whose only function call is unknown. It does not show that an unknown call still fails when it follows a known one in the same text. That is the more realistic way a typo reaches a label.

The role tests check the flags and nothing else. SettingARoleKeepsOneBoxPerRole shows that setCurrentOrdinalPrefix moves the Prefix role and that a box holding SpecimenID switches to Prefix. Nothing connects those roles to GetCodeBarData, yet the barcode is the only reason the roles exist. On the function listing side, only a pack that contains functions is scanned. A pack whose text looks function-like but has no call, such as "[x]" or "{tag}", is never listed.

The cleanest way to cover the numbering broadly is a data-driven test. I want every copy of a set run in order, and the whole sequence of processed texts compared. I add a private helper next to LabelWithPrefixAndSpecimen. It creates a PrintingContext(false), starts a LabelSet whose LabelQuantity equals the copy count, then calls StartNewLabelInstance and ProcessText for ordinals 0 up to copies minus one, collecting the results. Running the full sequence matches the header's documented order. It also avoids starting a fresh context at a high ordinal, which would assume the counter is purely a function of the ordinal. The present tests are consistent with that assumption but do not prove it.

I could instead copy the loop style per case, with a hand-written expected-string formula. That would bury the expected values in arithmetic. A [Theory] with [InlineData] holding the literal expected strings is easier to read and to extend. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. String arrays are valid attribute arguments.

The cases I pin down are these. "#5" over three copies gives 5, 6, 7. "#09" gives 09 then 10, so the written width of two digits is kept when the value reaches 10. "#001" gives 001, 002, 003. "L#1-#1" gives L1-1 then L2-2, so two ordinal fields in one text both advance and the digits stop at a non-digit. "[INC(n,5)]" gives 5, 6, 7. "[INC(n,09)]" gives 09 then 10. "[INC(a,10)]-[INC(b,20)]" gives 10-20 then 11-21, so two counters with different names and starts each advance on their own. "#1/[INC(n,01)]" gives 1/01 then 2/02. Today none of these texts is processed by any test. With the theory, each becomes its own reported case.

Next comes the "read once per label" rule. The helper runs each copy through ProcessText once, so a separate fact covers repetition. For ordinals 0 and 1, processing "[INC(n,0100)]/[INC(n,0100)]" must give "0100/0100" and then "0101/0101". Processing "[INC(n,0100)]" again for the same copy must give the same value again and not move the counter on. This follows from the rule the file already states, and it guards against an implementation that advances per occurrence.

In the prefix test I assert directly that ProcessText("AB#5") at ordinal 1 returns "AB6", right after the barcode assertion. I reword the comment so it says both halves. The context is already at ordinal 1 with the same set started, so no setup changes.

For barcode data from a single flagged box, I add a theory over the flag value. It takes a SpecimenID box with "[INC(n,01)]" over three copies, expecting 01, 02, 03, and a Prefix box with "P#1", expecting P1, P2, P3. The second case confirms that the prefix box is processed too, not copied raw. The existing "AB#" prefix has no digits after '#', so it cannot show this. The empty-prefix case in the file already establishes that a set with a Prefix box but no SpecimenID box gives its text rather than CodeBarNoDataText, so a one-box set yielding its processed text is the expected outcome.

To connect roles with barcode data, a new fact builds two unflagged boxes, "P-" and "#7". It gives them roles only through setCurrentOrdinalPrefix and setCurrentOrdinalSpecimenId, then starts the set and an instance at ordinal 0, expecting "P-7". It then moves the Prefix role to the "#7" box. By the rule the existing role test shows, the first box drops to None and the number box becomes Prefix, losing SpecimenID. After the set is started again, the barcode is just "7". I assert the two flags as well, so a failure points at the role step or the barcode step. The set is restarted after the role change, so the test does not depend on whether StartNewLabelSet copies the boxes or reads them live.

The unknown-function test becomes a theory. It keeps the original "a[FOO(x)]" case with "FOO" and adds "[INC(n,01)] [BAR(y,2)]" with "BAR". The thrown type and the "names the function" check stay exactly as they are; the check only now runs against a second input. Finally, a fact scans a pack whose only text box holds "#05 [x] {tag}", next to an EL_Line, and expects DetectAllFunctions to return nothing. An empty list of sets must also give nothing.

No production code changes. No existing assertion is removed or loosened. The header comment is extended to say that the numbering cases compare whole sequences and that roles are checked against the barcode data, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests for PrintingContext, which fills in label text at print time. The call order is
  * StartNewLabelSet with the set, then StartNewLabelInstance with each copy's ordinal, then
- * ProcessText or GetCodeBarData for that copy. Other tests cover the role flags on text boxes and
- * the listing of [NAME(arg,arg)] functions across a pack.
+ * ProcessText or GetCodeBarData for that copy. The numbering cases run every copy of a set in that
+ * order and compare the whole sequence of results. Other tests cover the role flags on text boxes,
+ * how those roles feed the barcode data, and the listing of [NAME(arg,arg)] functions across a pack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
             return set;
         }
 
+        /// <summary>
+        /// Runs the print-time call order for a set of the given number of copies and returns the
+        /// processed text of each copy, starting at ordinal 0.
+        /// </summary>
+        private static List<string> ProcessEachCopy(string text, int copies)
+        {
+            var context = new PrintingContext(false);
+            context.StartNewLabelSet(new LabelSet { LabelQuantity = copies });
+            var results = new List<string>();
+            for (int ordinal = 0; ordinal < copies; ordinal++)
+            {
+                context.StartNewLabelInstance(ordinal);
+                results.Add(context.ProcessText(text));
+            }
+            return results;
+        }
+
         [Fact]
         public void PrintingContextGivesEachLabelItsOwnTextAndBarcodeData()
         {
@@ -51,6 +69,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("#5", new[] { "5", "6", "7" })]
+        [InlineData("#09", new[] { "09", "10" })]
+        [InlineData("#001", new[] { "001", "002", "003" })]
+        [InlineData("L#1-#1", new[] { "L1-1", "L2-2" })]
+        [InlineData("[INC(n,5)]", new[] { "5", "6", "7" })]
+        [InlineData("[INC(n,09)]", new[] { "09", "10" })]
+        [InlineData("[INC(a,10)]-[INC(b,20)]", new[] { "10-20", "11-21" })]
+        [InlineData("#1/[INC(n,01)]", new[] { "1/01", "2/02" })]
+        public void NumberingAdvancesWithEachCopy(string text, string[] expected)
+        {
+            // The first copy shows the written value and each later copy adds one, keeping the
+            // number of digits as written unless the value needs more.
+            Assert.Equal(expected, ProcessEachCopy(text, expected.Length));
+        }
+
         [Fact]
         public void PrefixAndSpecimenAreParsedEachOnTheirOwn()
         {
@@ -60,6 +94,8 @@
             // The prefix and specimen are processed separately before they are joined. Joined
             // first, "AB#5" at ordinal 1 would become "AB6".
             Assert.Equal("AB#5", context.GetCodeBarData());
+            // Processed as one text at the same ordinal, the same characters do become "AB6".
+            Assert.Equal("AB6", context.ProcessText("AB#5"));
 
             var noText = new LabelSet();
             noText.Elements.Add(new EL_TextBox { Flag = EL_TextBox.FlagValue.Prefix });
@@ -67,6 +103,40 @@
             context.StartNewLabelInstance(0);
             // A Prefix box with no text gives an empty string, not the no-data text.
             Assert.Equal("", context.GetCodeBarData());
+        }
+
+        [Theory]
+        [InlineData(EL_TextBox.FlagValue.SpecimenID, "[INC(n,01)]", new[] { "01", "02", "03" })]
+        [InlineData(EL_TextBox.FlagValue.Prefix, "P#1", new[] { "P1", "P2", "P3" })]
+        public void BarcodeDataFromOneFlaggedBoxAdvancesWithEachCopy(EL_TextBox.FlagValue flag, string text, string[] expected)
+        {
+            var set = new LabelSet { LabelQuantity = expected.Length };
+            set.Elements.Add(new EL_TextBox { Text = text, Flag = flag });
+            var context = new PrintingContext(false);
+            context.StartNewLabelSet(set);
+
+            for (int ordinal = 0; ordinal < expected.Length; ordinal++)
+            {
+                context.StartNewLabelInstance(ordinal);
+                // Either box alone gives its own processed text as the barcode data.
+                Assert.Equal(expected[ordinal], context.GetCodeBarData());
+            }
+        }
+
+        [Fact]
+        public void ACounterShownTwiceGivesTheSameValueOnOneLabel()
+        {
+            var context = new PrintingContext(false);
+            context.StartNewLabelSet(new LabelSet { LabelQuantity = 2 });
+
+            for (int ordinal = 0; ordinal < 2; ordinal++)
+            {
+                context.StartNewLabelInstance(ordinal);
+                string value = (100 + ordinal).ToString("0000");
+                Assert.Equal(value + "/" + value, context.ProcessText("[INC(n,0100)]/[INC(n,0100)]"));
+                // Processing text again for the same copy does not move the counter on.
+                Assert.Equal(value, context.ProcessText("[INC(n,0100)]"));
+            }
         }
 
         [Fact]
@@ -90,15 +160,17 @@
             Assert.Equal("", context.ProcessText(""));
         }
 
-        [Fact]
-        public void UnknownFunctionFailsWhenPrinted()
-        {
-            var context = new PrintingContext(false);
-            context.StartNewLabelInstance(0);
-            // An unknown function name throws when the text is printed, and the error message
-            // names the function.
-            var error = Assert.Throws<InvalidOperationException>(() => context.ProcessText("a[FOO(x)]"));
-            Assert.Contains("FOO", error.Message);
+        [Theory]
+        [InlineData("a[FOO(x)]", "FOO")]
+        [InlineData("[INC(n,01)] [BAR(y,2)]", "BAR")]
+        public void UnknownFunctionFailsWhenPrinted(string text, string name)
+        {
+            var context = new PrintingContext(false);
+            context.StartNewLabelInstance(0);
+            // An unknown function name throws when the text is printed, even after a known
+            // function in the same text, and the error message names the function.
+            var error = Assert.Throws<InvalidOperationException>(() => context.ProcessText(text));
+            Assert.Contains(name, error.Message);
         }
 
         [Fact]
@@ -119,6 +191,32 @@
             set.setCurrentOrdinalSpecimenId(first);
             Assert.Equal(EL_TextBox.FlagValue.SpecimenID, first.Flag);
             Assert.Equal(EL_TextBox.FlagValue.Prefix, second.Flag);
+        }
+
+        [Fact]
+        public void BarcodeDataFollowsTheRolesSetOnTheBoxes()
+        {
+            var label = new EL_TextBox { Text = "P-" };
+            var number = new EL_TextBox { Text = "#7" };
+            var set = new LabelSet { LabelQuantity = 1 };
+            set.Elements.Add(label);
+            set.Elements.Add(number);
+            var context = new PrintingContext(false);
+
+            set.setCurrentOrdinalPrefix(label);
+            set.setCurrentOrdinalSpecimenId(number);
+            context.StartNewLabelSet(set);
+            context.StartNewLabelInstance(0);
+            Assert.Equal("P-7", context.GetCodeBarData());
+
+            // Moving the Prefix role to the number box clears it from the first box and replaces
+            // the SpecimenID role, so only the number is left for the barcode.
+            set.setCurrentOrdinalPrefix(number);
+            Assert.Equal(EL_TextBox.FlagValue.None, label.Flag);
+            Assert.Equal(EL_TextBox.FlagValue.Prefix, number.Flag);
+            context.StartNewLabelSet(set);
+            context.StartNewLabelInstance(0);
+            Assert.Equal("7", context.GetCodeBarData());
         }
     
         [Fact]
@@ -140,5 +238,17 @@
             // lower case.
             Assert.Equal(("INC", "A", "5"), (options[0].FnName, options[0].FnArg1, options[0].FnArg2));
         }
+
+        [Fact]
+        public void APackWithoutFunctionsListsNothing()
+        {
+            var set = new LabelSet();
+            // Ordinals, brackets without a call and braces are not functions.
+            set.Elements.Add(new EL_TextBox { Text = "#05 [x] {tag}" });
+            set.Elements.Add(new EL_Line());
+
+            Assert.Empty(FunctionOption.DetectAllFunctions(new List<LabelSet> { set }));
+            Assert.Empty(FunctionOption.DetectAllFunctions(new List<LabelSet>()));
+        }
     }
 }
